When the order form loads a stored item, a store, device, default paper size, piece, designer or partner whose ID is no longer in its combo box list is dropped without a word; the same goes for the size and designer of the related design. The selection dialogs have a similar gap: closing the store dialog without choosing overwrites the current store, and a chosen entry missing from the list just does not appear. Users should keep their current choice when they cancel, and be told which fields could not be selected, so an order is not saved with lost data.

The loading code writes stored IDs straight into combo boxes: cmxStore.SelectedValue takes STORE_ID, cmxDevice.SelectedValue takes DEVICE_ID, and so on through the paper size, the piece, the designer and the partner. None of these assignments is followed by a look at what the combo box accepted. A bound list can only select a value it contains, so an ID whose row was deleted or filtered out probably ends up as an empty selection, and the user sees a normal-looking form.

The code already knows this kind of trouble for the stuff itself. Just above the store assignment it compares ucSelectKala1.SelectedStuffID with KALA_ID and shows a warning when they differ. That is the right idea applied to one field only. I want the same read-back for the other ID fields, and I leave that existing warning, its text and its moment alone.

One message box per field would be tiresome, since a hidden category could easily take several fields with it. So I collect the misses in a list, missingSelections, while the item loads, and show them together right before fillOrderItemSpecification returns true. The list is emptied at the top of the method, so a load that throws halfway cannot leak its entries into the next item's warning.

Each check sits directly after its own assignment instead of in one comparison at the end. The design fields are filled in a separate method with a different object, so a single comparison would need both records at hand anyway. Checking on the spot also means I judge exactly what that assignment achieved. The design method is probably called from inside the item load, before the warning is shown, and that order is needed for its two fields to appear in the same message.

What counts as nothing stored matters, or every blank item would raise a warning. The dialog handlers treat -1 as no selection, and a null value becomes 0 under Convert.ToInt32. I therefore regard any wanted ID of zero or below as nothing to restore. For a positive ID, I compare the text of the selected value with the text of the ID. That tolerates a short or long key column and never throws, whereas a hard cast on an empty or unexpected selection would break a load that works today.

Take an item with STORE_ID 7 where the store list holds only 1 and 2. Under the present lines the assignment runs, the next line goes on to the device, and nothing tells the user that 7 did not take. Under the new lines the read-back is not 7, so the entry "انبار (شناسه 7)" goes into the list and shows up in the warning once the load is done. With STORE_ID -1 the check returns false and there is no message.

The partner needs one condition more. The load restores HAVE_PARTNER separately from RELATED_PARTNER_ID, so an item can carry an old partner ID with the box unchecked. Warning about a partner that plays no part would be noise, so I only check it when HAVE_PARTNER is true. cmxGoosheha stays out: its value comes from GOOSHEHA, which is not named as an ID, and I cannot assume the numeric rule fits it.

The dialogs lose choices in a second way. The store handler assigns form.selectedID whatever it is, and its own comment says so. The other three handlers compare the returned ID with -1, so a store dialog closed without a choice probably returns -1 too. With store 2 selected, cancelling now writes -1 into cmxStore and store 2 is gone. With the new condition the assignment is skipped and store 2 remains.

The designer and device handlers do guard against -1, but they refill the bound table after the dialog closes. Filling a table normally clears it first, which probably resets the combo box even when the user cancelled. So I read the current selection before the fill, settle whether the picked ID or the previous value is wanted, and write that back afterwards. When there was no selection and nothing was picked, the wanted value is null and the combo box is not touched, just as now.

The device handler shows why a picked ID needs the check as well. Its fill is filtered by ucSelectKala1.SelectedRasteID, while the dialog is opened without being given that filter. Suppose the user picks device 12, which belongs to another category. Under the present lines 12 is assigned to a list that does not contain it and the box simply fails to show it. Under the new lines the same assignment happens, and the user reads that "دستگاه (شناسه 12)" could not be selected.

I considered falling back to the previous device or store when the picked one is absent. I decide against it: the user asked for something else, and quietly showing the old value next to a warning invites saving the wrong one. I also considered refilling the store list after its dialog, as the other handlers do for theirs, but that depends on how the store list is loaded, which would have to be checked first. A newly created store missing from the list at least gets a warning now.

The field titles are used both on load and after a dialog for several fields, so I keep them as constants beside the helpers. The design's size and designer get their own titles, because otherwise a message saying only "designer" would leave the user guessing which of the two boxes to look at. The wording says that the entries could not be selected, and that they may have been deleted or deactivated, without claiming to know which.

For callers little moves. The form's event code takes the result of fillOrderItemSpecification and fills files and services around it; it still receives true on success and exceptions still propagate. The one visible difference is a possible modal warning before the method returns. At that moment the guard flags are still lowered, which is also the case for the existing stuff warning, so no price recalculation is let in by it.

Tests should pin the decision in isSelectionMissing: wanted -1, 0 and null give false, wanted 7 with selected 7 gives false, and wanted 7 with null or with 3 gives true. On the form, I would check that an item with two missing IDs gives a single message naming both, that loading a complete item afterwards gives none, that an unchecked partner is ignored, and that cancelling each of the four dialogs leaves the earlier selection in place. It is also worth checking that the combo boxes report SelectedValue correctly immediately after assignment when the form is loading, since the whole approach rests on that.

@@ -4,7 +4,8 @@
  * copy values from order-item, offset-parameter and design objects into the controls. While they
  * run they lower guard flags such as allowCalcPrices and AllowUpdateAnOrderItem, so the form's
  * change handlers can tell a programmatic load from user input. Other handlers open selection
- * dialogs for stores, designers and devices and then refresh the related combo box data.
+ * dialogs for stores, designers and devices and then refresh the related combo box data. When a
+ * stored or picked ID is not in the list of its combo box, the user is told which field lost it.
  * Row-deletion handlers record the deleted row IDs in the form's deleted-ID lists before the row
  * goes, then recompute item and order totals after it has gone.
  */
@@ -161,6 +162,9 @@
         {
             try
             {
+                // A load that failed halfway may have left entries of another item behind.
+                missingSelections.Clear();
+
                 // These flags are lowered before any control changes, so the handlers that watch
                 // them can skip recalculation and item updates while stored values are written.
                 allowCalcPrices = false;
@@ -203,8 +207,12 @@
                 if (ucSelectKala1.SelectedStuffID != orderItem.KALA_ID && orderItem.KALA_ID != -1)
                     tools.showMessageBox("هشدار", "با توجه به اینکه رسته مرتبط با این کالا از حالت نمایش خارج شده است، ویرایش این آیتم با مشکل مواجه می\u200Cشود، چنانچه مایل به ویرایش این آیتم هستید باید رسته مرتبط را به حالت نمایش برگردانید\r\nهمچنین ممکن است این کالا حذف شده باشد", this.TopMost);
                 
+                // Each stored ID is compared with what its combo box accepted. The misses are
+                // collected and shown in one message at the end of the load.
                 cmxStore.SelectedValue = orderItem.STORE_ID;
+                noteMissingSelection(storeFieldTitle, orderItem.STORE_ID, cmxStore.SelectedValue);
                 cmxDevice.SelectedValue = orderItem.DEVICE_ID;
+                noteMissingSelection(deviceFieldTitle, orderItem.DEVICE_ID, cmxDevice.SelectedValue);
                 txtItemCaption.Text = orderItem.CAPTION;
                 txtDescriptionInOrderItem.Text = orderItem.DESCRIPTION;
                 // The radio button is checked only when ROO equals exactly 1. Any other value
@@ -212,6 +220,7 @@
                 rdbYekRoo.IsChecked = (orderItem.ROO == 1);
                 cmxGoosheha.SelectedValue = orderItem.GOOSHEHA;
                 cmxDefaultPaperSizes.SelectedValue = orderItem.DEFAULT_PAPER_SIZE_ID;
+                noteMissingSelection(paperSizeFieldTitle, orderItem.DEFAULT_PAPER_SIZE_ID, cmxDefaultPaperSizes.SelectedValue);
                 txtWidth.Text = orderItem.WIDTH.ToString();
                 txtHeight.Text = orderItem.HEIGHT.ToString();
 
@@ -229,7 +238,9 @@
                 txtQtyKala.Text = orderItem.QTY.ToString();
                 txtQtyInSanad.Text = orderItem.QTY_IN_SANAD.ToString();
                 cmxGhateKala.SelectedValue = orderItem.GHATE_KALA_ID;
+                noteMissingSelection(ghateKalaFieldTitle, orderItem.GHATE_KALA_ID, cmxGhateKala.SelectedValue);
                 cmxRelatedDesignerInOrderItem.SelectedValue = orderItem.RELATED_DESIGNER;
+                noteMissingSelection(designerFieldTitle, orderItem.RELATED_DESIGNER, cmxRelatedDesignerInOrderItem.SelectedValue);
                 ucDatePicker1.SelectedDate = orderItem.DELIVERY_DATE;
                 chxRelateToJeld.Checked = orderItem.RELATE_TO_JELD;
 
@@ -266,6 +277,10 @@
                 chxHavePartner.Checked = orderItem.HAVE_PARTNER;
                 partnerEffect = true;
                 cmxPartner_kala.SelectedValue = orderItem.RELATED_PARTNER_ID;
+                // A partner ID left on an item without a partner plays no part, so it is not
+                // reported.
+                if (orderItem.HAVE_PARTNER)
+                    noteMissingSelection(partnerFieldTitle, orderItem.RELATED_PARTNER_ID, cmxPartner_kala.SelectedValue);
                 txtBuyPrice.Text = orderItem.BUY_PRICE.ToString();
                 txtOverallBuyPrice.Text = orderItem.OVERALL_BUY_PRICE.ToString();
 
@@ -286,6 +301,8 @@
                     ucPricing1.Discount = orderItem.DISCOUNT_AMOUNT;
                 }
 
+                showMissingSelections();
+
                 return true;
             }
             catch (Exception ex) { throw ex; }
@@ -310,12 +327,14 @@
         {
             txtDesignTitle.Text = orderItemDesignClass.CAPTION;
             cmxDefaultPaperSizesInRelateDesign.SelectedValue = orderItemDesignClass.DEFAULT_PAPER_SIZE_ID;
+            noteMissingSelection(designPaperSizeFieldTitle, orderItemDesignClass.DEFAULT_PAPER_SIZE_ID, cmxDefaultPaperSizesInRelateDesign.SelectedValue);
             txtWidthInRelateDesign.Text = orderItemDesignClass.WIDTH.ToString();
             txtHeightInRelateDesign.Text = orderItemDesignClass.HEIGHT.ToString();
             rdbCMInRelateDesign.IsChecked = orderItemDesignClass.IS_CM;
             txtQtyInRelateDesign.Text = orderItemDesignClass.QTY.ToString();
             txtDescriptionInRelateDesign.Text = orderItemDesignClass.DESCRIPTION;
             cmxRelateDesignerInRelatedDesign.SelectedValue = orderItemDesignClass.RELATED_DESIGNER;
+            noteMissingSelection(designDesignerFieldTitle, orderItemDesignClass.RELATED_DESIGNER, cmxRelateDesignerInRelatedDesign.SelectedValue);
 
             // The delivery date goes to the date picker, and its hour part is written separately
             // as text. For example, a delivery at 14:30 shows the hour as "14" and the minutes are
@@ -326,6 +345,88 @@
             txtOverallPriceInRelateDesign.Text = orderItemDesignClass.OVERALL_PRICE.ToString();
         }
        
+        // Field titles as the user reads them in the missing-selection warning.
+        private const string storeFieldTitle = "انبار";
+        private const string deviceFieldTitle = "دستگاه";
+        private const string paperSizeFieldTitle = "سایز پیش\u200Cفرض";
+        private const string ghateKalaFieldTitle = "قطعه کالا";
+        private const string designerFieldTitle = "طراح";
+        private const string partnerFieldTitle = "واسطه";
+        private const string designPaperSizeFieldTitle = "سایز پیش\u200Cفرض در بخش طراحی";
+        private const string designDesignerFieldTitle = "طراح در بخش طراحی";
+
+        /// <summary>
+        /// The fields whose wanted ID could not be selected, one line of text for each, waiting to
+        /// be shown by showMissingSelections.
+        /// </summary>
+        private readonly List<string> missingSelections = new List<string>();
+
+        /// <summary>
+        /// Tells whether a combo box failed to select the wanted ID. A wanted value of null, zero
+        /// or below means that there was nothing to select, so it never counts as missing.
+        /// </summary>
+        private bool isSelectionMissing(object wantedValue, object selectedValue)
+        {
+            int wantedID = Convert.ToInt32(wantedValue);
+            if (wantedID <= 0)
+                return false;
+
+            // The values are compared as text, so an empty selection or a key column of another
+            // integer type does not throw here.
+            return Convert.ToString(selectedValue) != wantedID.ToString();
+        }
+
+        /// <summary>
+        /// Remembers the field and the wanted ID when the combo box did not select that ID.
+        /// selectedValue must be read from the combo box after the assignment.
+        /// </summary>
+        private void noteMissingSelection(string fieldTitle, object wantedValue, object selectedValue)
+        {
+            if (isSelectionMissing(wantedValue, selectedValue))
+                missingSelections.Add(string.Format("{0} (شناسه {1})", fieldTitle, wantedValue));
+        }
+
+        /// <summary>
+        /// Shows all remembered fields in one warning and forgets them. Nothing is shown when
+        /// every wanted ID was selected.
+        /// </summary>
+        private void showMissingSelections()
+        {
+            if (missingSelections.Count == 0)
+                return;
+
+            string message = "موارد زیر در لیست\u200Cهای فرم پیدا نشدند و قابل انتخاب نیستند:";
+            foreach (string missingSelection in missingSelections)
+                message += "\r\n- " + missingSelection;
+            message += "\r\nممکن است این موارد حذف یا غیرفعال شده باشند، لطفا پیش از ثبت سفارش آن\u200Cها را بررسی کنید";
+
+            missingSelections.Clear();
+            tools.showMessageBox("هشدار", message, this.TopMost);
+        }
+
+        /// <summary>
+        /// Checks a single combo box after a selection dialog and warns at once when the wanted ID
+        /// is not in its list.
+        /// </summary>
+        private void warnWhenSelectionLost(string fieldTitle, object wantedValue, object selectedValue)
+        {
+            missingSelections.Clear();
+            noteMissingSelection(fieldTitle, wantedValue, selectedValue);
+            showMissingSelections();
+        }
+
+        /// <summary>
+        /// Returns the value a combo box should hold after a selection dialog: the picked ID, or
+        /// the previous value when the dialog was closed without a selection (-1).
+        /// </summary>
+        private object getWantedSelection(int pickedID, object previousValue)
+        {
+            if (pickedID != -1)
+                return pickedID;
+
+            return previousValue;
+        }
+
         /// <summary>
         /// Highlights the grid row whose index equals thisOrderItemIndex in red on light blue and
         /// resets every other row to black on transparent. Resetting the other rows is needed
@@ -423,8 +524,12 @@
             {
                 form.selectMode = true;
                 form.ShowDialog();
-                // The returned ID is assigned even if the dialog was closed without a selection.
-                cmxStore.SelectedValue = form.selectedID;
+                // Closing the dialog without a selection keeps the current store.
+                if (form.selectedID != -1)
+                {
+                    cmxStore.SelectedValue = form.selectedID;
+                    warnWhenSelectionLost(storeFieldTitle, form.selectedID, cmxStore.SelectedValue);
+                }
             }
         }
 
@@ -440,10 +545,14 @@
                 form.selectMode = true;
                 form.userType = userTypeEnum.designer;                                
                 form.ShowDialog();
+                // Refilling the table can reset the combo box, so the current selection is read
+                // before the refill and written back when nothing was picked.
+                object wantedDesigner = getWantedSelection(form.selectedID, cmxRelateDesignerInRelatedDesign.SelectedValue);
                 usersTableAdapter.Fill(chapYarDataSet1.users, true, 1, false);
-                if (form.selectedID != -1)
+                if (wantedDesigner != null)
                 {
-                    cmxRelateDesignerInRelatedDesign.SelectedValue = form.selectedID;
+                    cmxRelateDesignerInRelatedDesign.SelectedValue = wantedDesigner;
+                    warnWhenSelectionLost(designDesignerFieldTitle, wantedDesigner, cmxRelateDesignerInRelatedDesign.SelectedValue);
                 }
             }
         }
@@ -459,10 +568,13 @@
                 form.selectMode = true;
                 form.userType = userTypeEnum.designer;
                 form.ShowDialog();
+                // The selection is carried over the refill here as well.
+                object wantedDesigner = getWantedSelection(form.selectedID, cmxRelatedDesignerInOrderItem.SelectedValue);
                 usersTableAdapter.Fill(chapYarDataSet.users, true, 1, false);
-                if (form.selectedID != -1)
+                if (wantedDesigner != null)
                 {
-                    cmxRelatedDesignerInOrderItem.SelectedValue = form.selectedID;
+                    cmxRelatedDesignerInOrderItem.SelectedValue = wantedDesigner;
+                    warnWhenSelectionLost(designerFieldTitle, wantedDesigner, cmxRelatedDesignerInOrderItem.SelectedValue);
                 }
             }
         }        
@@ -495,10 +607,14 @@
             {
                 form.selectMode = true;
                 form.ShowDialog();
+                // The refilled list holds only devices of the selected category, so a device
+                // picked from another category cannot be selected and is reported.
+                object wantedDevice = getWantedSelection(form.selectedID, cmxDevice.SelectedValue);
                 deviceTableAdapter.Fill(chapYarDataSet.device, true, ucSelectKala1.SelectedRasteID, false, -1, true);
-                if (form.selectedID != -1)
+                if (wantedDevice != null)
                 {
-                    cmxDevice.SelectedValue = form.selectedID;
+                    cmxDevice.SelectedValue = wantedDevice;
+                    warnWhenSelectionLost(deviceFieldTitle, wantedDevice, cmxDevice.SelectedValue);
                 }
             }
         }
